The guild skill popup always opens on its first tab, so a screen that wants to send the player to another skill category cannot do so. Let whoever opens it optionally choose the starting tab, while opening with just the mode works as today.

SetData reads only arvgs[0], the open mode, and ignores anything after it. OnOpen then fixes the starting tab in three statements: it scrolls tabList to 0, clicks child 0 and sets selectedIndex to 0. A caller that knows which category matters therefore has no way to say so, and the player has to tap across after the popup appears.

The natural place for the choice is a second, optional entry in the same argument array. GuildMessage already opens the form through ShowUIForms with GuildSkillOpeType.MANAGER as its only argument, and an extra argument probably travels the same route, though ShowUIForms still has to be checked for that. A separate setter on the singleton would also work, but its value could linger from one opening to the next. Assigning openTab on every SetData call, with 0 when the entry is absent, avoids that. The index is zero-based because selectedIndex is.

All three statements in OnOpen have to follow the same value. If only the click changed, the final assignment would still put selectedIndex back to 0 and the highlighted tab could disagree with the skills that get listed. The number of tabs comes from table text, so a caller's index can be out of date. I check it in OnOpen against arr_str_xt.Length, by which time the titles should be loaded, and fall back to the first tab instead of letting GetChildAt fail. A second argument that is not an int throws on the cast, just as a wrong first argument does.

With MANAGER alone, openTab is 0 and the popup starts on tab 0, as it does now. With MANAGER and 1, the present lines still end with selectedIndex 0; the new ones scroll to, click and store 1, provided there are at least two titles. With MANAGER and 9 against three titles, the result is 0. A test should pin those three cases, plus an opening with 1 followed by one without a tab, which must start on 0 again.

@@ -78,6 +78,7 @@
     /// </summary>
     int selectedIndex = 0;  // 当前选中tab
     int selectedGird;       // 选择的Grid
+    int openTab;            // 打开时选中的tab
     #endregion
 
     #region 单例
@@ -343,27 +344,31 @@
     }
 
     /// <summary>
-    /// arvgs[0] must be a GuildSkillOpeType; an empty array throws. This has to run before OnOpen,
-    /// because refreshView and every redraw read openType.
+    /// arvgs[0] must be a GuildSkillOpeType; an empty array throws. arvgs[1] is optional and holds
+    /// the zero-based tab to open on as an int; without it the first tab is used. This has to run
+    /// before OnOpen, because refreshView and every redraw read openType, and OnOpen reads openTab.
     /// </summary>
     public override void SetData(params object[] arvgs)
     {
         base.SetData(arvgs);
         openType = (GuildSkillOpeType)arvgs[0];
-    }
-
-    /// <summary>
-    /// Shows the controls for the open mode, seeds the currency text and clicks the first tab. It
-    /// then resets the tab index and requests guild info, whose reply starts the chain that loads
-    /// the skills.
+        openTab = arvgs.Length > 1 ? (int)arvgs[1] : 0;
+    }
+
+    /// <summary>
+    /// Shows the controls for the open mode, seeds the currency text and clicks the tab chosen in
+    /// SetData. It then sets the tab index to match and requests guild info, whose reply starts the
+    /// chain that loads the skills.
     /// </summary>
     protected override void OnOpen()
     {
         refreshView();
         tv_jyb.text = MainUI.LoginMsg.lGameCREDIT.ToString();
-        tabList.ScrollToView(0);
-        UIUtility.Instance.ClickButton(tabList.GetChildAt(0).asButton);
-        selectedIndex = 0;
+        // An index outside the tab titles falls back to the first tab.
+        int tab = openTab >= 0 && openTab < arr_str_xt.Length ? openTab : 0;
+        tabList.ScrollToView(tab);
+        UIUtility.Instance.ClickButton(tabList.GetChildAt(tab).asButton);
+        selectedIndex = tab;
 
         // 获取行会基本信息
         Singleton<HttpHelper>.Instance.requestUIDTime<GuildInfoData>("InterfaceQpApi/Society/SocietyDetailInfo.aspx", GuildInfoDataCallback, MainUI.LoginMsg.dwUserID.ToString());
